Every line typed into the arena runs exactly one second of the game. To watch a thrown axe land or a player walk across the arena, you have to type a run of empty lines, and the state is printed after each one. A half-second step is impossible. I want a line to be able to say how long it runs, in seconds or fractions of a second. The inputs it names should still be held for its first frame. Lines that name no length must keep running one second, so existing scripts and the tests behave exactly as they do now.

Today `Play` splits a line into words. Each word is a bare input name, held at 1, or `Name=value`, held at the parsed value. Then it calls `Scene.Run(60)`. The 60 is fixed, so the only way to let the game run longer between inputs is to send more lines. Each of those lines also makes `Main` print the whole arena state. A script that throws an axe and waits for it becomes a wall of empty lines and intermediate states nobody asked for. There is also no way to step less than a second.

The fix belongs in the line format, since that is what a user types. A line needs a word that says how long it runs. The word must not be mistaken for an input name. Unity input names look like `Left`, `Horizontal2` or `Fire1`, so a word starting with `*` is safe. `Left *3` reads naturally as "Left, three times as long". A bare number would be shorter, but it could clash with a key-like input name. `seconds=3` would look exactly like an input being held at 3, which is confusing. The length is given in seconds, because the file already thinks in seconds ("runs one second of the game"). Fractions are allowed because `float.Parse` already reads the input values, so `*0.5` costs nothing extra.

The 60 frames per second should get a name, since it now appears in a multiplication rather than as a literal frame count. A private constant `FramesPerSecond` does that. I leave the `Scene.Run(2)` in `Main` alone: those two frames are the scene's Start and the bags' Start, not seconds of play.

Turning the word into a frame count goes into a small helper, so the word loop stays readable. The helper parses the text after the star and multiplies by `FramesPerSecond` in double. It rounds with `Math.Round` and rejects anything that is not between 0 and `int.MaxValue`. I write that test negated, as `!(frames >= 0 && frames <= int.MaxValue)`, so that NaN is turned away too: every comparison with NaN is false, and casting NaN or an infinity to int would otherwise give garbage. A count that is not a number makes `float.Parse` throw. That matches the existing comment that a bad value ends `Main`. A negative or absurd count throws `ArgumentOutOfRangeException` with the count in the message, so the failure names what was typed.

Some edge cases. A bare `*` leaves an empty string after the star, and `float.Parse("")` throws, which ends `Main` like any other bad number. `*0` is allowed and runs no frames. The inputs are still handed to `Input.Hold`, so what happens to them then depends on how `Input.Hold` keeps them until the next run, which I should still check. It is a legitimate way to set inputs without advancing, so I keep it rather than forbid it. If a line carries two star words, the later one wins. That is the simplest rule to state and matches how a later `Name=value` presumably overrides an earlier hold of the same name. Rounding means `*0.01` becomes 0.6 frames and runs one frame. Exact halves round to even, which only matters for odd fractions of a frame and is not worth special handling.

Two examples. For `Left *3`, the present code holds `Left` at 1. It then splits `*3` on `=` into one part and calls `Input.Hold("*3", 1)`, holding an input that no script probably reads, and runs 60 frames. The new code holds `Left`, recognises `*3`, and runs `Math.Round(3 * 60.0)`, which is 180 frames. For `*0.5`, the present code holds `*0.5` as an input and runs 60 frames. The new code holds nothing and runs 30. An empty line, or a line such as `Left Horizontal2=-1`, sees no star word, keeps the default of `FramesPerSecond`, and runs 60 frames, the same as now.

The tests load the arena with `Arena.Load()` and drive it with `Arena.Play(line)`. Their lines name inputs without stars, so they keep getting one second per call, and the signature of `Play` does not change. Nothing in `PrintState` changes, so the printed format that anyone may diff against stays the same. A line asking for more seconds simply prints once, after all of them.

Comments that this makes false need mending. The header says lines run frames on standard input, and I add that a `*N` word sets the length. The comment above `Play` promises "one second of the game", so it gains "or as many seconds as a *N word asks for". The word-format comment gets the third form and two examples. I also note in `Main`'s loop that each line runs one second unless it names another length, since that is where a reader of the loop would wonder why one line prints once after several seconds.

Tests should pin down three things. `Play("*3")` after the start advances the same as three calls of `Play("")` would, at least where the game is deterministic without input. `Play("*0.5")` runs thirty frames. A star word is never passed to `Input.Hold`. Failure cases are worth a test too: `Play("*")`, `Play("*x")` and `Play("*-1")` should all throw and not silently run a second.

@@ -1,11 +1,15 @@
 // The host's part for the game's scripts: lays out the objects that they look up by name,
 // then runs frames on the inputs typed on standard input and prints the state of the arena.
+// A line runs one second of the game, or the seconds that a *N word on it names.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
 public static class Arena {
+
+	// Frames in one second of the game; a line runs this many unless a *N word asks otherwise
+	const int FramesPerSecond = 60;
 
 	// Builds the arena from an empty scene; the start and the tests load it the same way
 	public static void Load() {
@@ -60,17 +64,35 @@
 		return bag;
 	}
 
-	// Holds the inputs that a line names for its first frame, then runs one second of the game
+	// Holds the inputs that a line names for its first frame, then runs one second of the game,
+	// or as many seconds as a *N word asks for
 	public static void Play(string line) {
-		// Each word is Name or Name=value, and a bare name is held at 1. "Left Horizontal2=-1"
-		// holds Left at 1 and Horizontal2 at -1. An empty line holds nothing but still runs the
-		// second.
+		// Each word is Name, Name=value or *seconds, and a bare name is held at 1.
+		// "Left Horizontal2=-1" holds Left at 1 and Horizontal2 at -1. "Left *3" holds Left and
+		// runs three seconds, and "*0.5" runs half a second; if a line has two *N words, the
+		// later one counts. An empty line holds nothing but still runs the second.
+		int frames = FramesPerSecond;
 		foreach (string input in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
+			if (input.StartsWith("*")) {
+				frames = Frames(input.Substring(1));
+				continue;
+			}
 			string[] nameAndValue = input.Split('=');
 			// A value that is not a number makes float.Parse throw, which ends Main.
 			Input.Hold(nameAndValue[0], nameAndValue.Length > 1 ? float.Parse(nameAndValue[1]) : 1);
 		}
-		Scene.Run(60);
+		Scene.Run(frames);
+	}
+
+	// Turns the count of a *N word, in seconds, into frames
+	static int Frames(string count) {
+		// A count that is not a number makes float.Parse throw, which ends Main.
+		double frames = Math.Round(float.Parse(count) * (double)FramesPerSecond);
+		// The negated test also turns away NaN, whose comparisons are all false.
+		if (!(frames >= 0 && frames <= int.MaxValue)) {
+			throw new ArgumentOutOfRangeException(nameof(count), "A line cannot run for " + count + " seconds.");
+		}
+		return (int)frames;
 	}
 
 	static void Main() {
@@ -79,7 +101,8 @@
 		Scene.Run(2);
 		PrintState();
 		string line;
-		// The loop stops at the end of standard input.
+		// The loop stops at the end of standard input. Each line runs one second unless it names
+		// another length with *N, and the state is printed once after it.
 		while ((line = Console.ReadLine()) != null) {
 			Play(line);
 			PrintState();
